When the Orc Hero Wizard explosion deals no damage, nothing in the console tells us why. In development builds we want to see how many opponents received an effect, and what each explosion found and hit. That way a missed, unavailable or absent target can be told apart without a debugger.

The skill chooses its victims in two steps, and both drop opponents silently. ShowEffect goes through targetList and shows an effect only where IsAvailableTarget() is true. CheckCollision then skips every target outside the box, and of those inside it calls OnHit only on the ones that are still available. With no effect placed, a box that catches nobody, or a target that became unavailable between the two steps, the player sees the same thing: no damage. The code leaves no trace of which one happened.

I want one summary line per step instead of one line per opponent. The skill may face a crowd and each effect runs its own hit pass, so logging inside the loops would bury the useful part. In CheckCollision I keep two counts, one for targets that pass the range test and one for those that reach OnHit, because a single hit count could not separate "out of range" from "in range but unavailable". I use a plain log and not a warning: an empty result can be perfectly legitimate, for instance when a target walks away. Both messages sit behind Debug.isDebugBuild, so release players do not pay for the formatting.

Take three opponents of which two are available. Today ShowEffect places two effects and says nothing; with the change it also logs "OrcHeroWizardExplosion: placed 2 effects for 3 opponents." Now take an explosion with halfRangeX at 80 and a target whose halfSizeX is 10, standing 95 away horizontally. 95 is greater than 90, so the target is skipped, silently today. If the other two are in range and one of them is unavailable, the new line reports 1 hit, 2 in range and 3 opponents, along with the explosion position.

The loops set array entries to null, but that does not alter Length, so the totals are still right when read afterwards. OnHit could have wide consequences, probably including the end of a fight, so the message after that loop uses only locals and the SkillId constant and does not go back to _skillData. An empty opponent list gives zeros in both messages. A test should pin down the three counts for a mix of out-of-range, unavailable and hit targets, and check that OnHit still reaches exactly the same targets as before.

@@ -154,6 +154,8 @@
 		// effect's events.
 		var targetList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 
+		int shownCount = 0;
+
 		for (int i = 0; i < targetList.Length; i++)
 		{
 			if (targetList[i].IsAvailableTarget())
@@ -161,9 +163,15 @@
 				Vector3 position = targetList[i].selfTransform.position;
 				Vector3 scale = targetList[i].selfTransform.localScale;
 				_effects[0].Show(position, scale, (int)(DRFaceDirection.LookRight), targetList[i].selfRenderer.depth - 1, this);
+				shownCount++;
 			}
 
 			targetList[i] = null;
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}: placed {1} effects for {2} opponents.", SkillId.OrcHeroWizardExplosion, shownCount, targetList.Length));
 		}
 
 		targetList = null;
@@ -192,6 +200,9 @@
 		float rangeCenterY = effectPosition.y;
 		CharacterBehaviorController[] targets = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 
+		int inRangeCount = 0;
+		int hitCount = 0;
+
 		for (int i = 0; i < targets.Length; i++)
 		{
 			float distanceX = Mathf.Abs(rangeCenterX - targets[i].selfTransform.position.x);
@@ -202,12 +213,22 @@
                 continue;
             }
 
+			inRangeCount++;
+
 			if (targets[i].IsAvailableTarget())
 			{
 				targets[i].OnHit(_sendingData);
+				hitCount++;
 			}
 
 			targets[i] = null;
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			// In range but not hit means the target was unavailable when the effect collided.
+			Debug.Log(string.Format("{0}: explosion at {1} hit {2}, in range {3}, opponents {4}.",
+				SkillId.OrcHeroWizardExplosion, effectPosition, hitCount, inRangeCount, targets.Length));
 		}
 
 		targets = null;
